The forced table install can only be run for real: once started, it raises the database's compatibility level and commits every install action. An operator who wants to know beforehand whether the install would go through on a given database has no way to try it. Please accept a `/dryrun` switch, in any position and any letter case, alongside the optional connection string. With it, the install actions and the version update are attempted and then undone, a compatibility level below 90 is reported but left alone, and the closing message says it was a dry run. Exit codes keep their meaning, and runs without the switch behave as today.

As it stands, Main looks at one argument only: if there is at least one, args[0] becomes the connection string, and a blank or missing value falls back to the configuration. Everything after that leads to a permanent result. The compatibility statement is executed as soon as the connection is open, and once the application version has been set on the transaction, tran.Commit() follows unconditionally. There is no point at which an operator can learn that the install would succeed without also having installed it.

The existing structure already offers most of what a rehearsal needs. The header comment says that every install action runs in one transaction together with the version record, so ending that transaction with a rollback gives a faithful trial: the same scripts, in the same order, against the real schema and data. The alternative of merely listing the actions would be cheaper, but it would not show whether any of them fails, and that is the question worth answering. So I let the dry run go through the same work and part ways only at the end.

The one step that does not fit is the compatibility level. The comment above it says that it runs before BeginTransaction and that the change stays even if the install later fails, so a rollback would not undo it. A dry run therefore must not execute that command. Skipping it silently would be misleading, though, because the scripts are then tried at a lower level than a real run would use. I read the current level with a plain query and, when it is below 90, print a message that says so. For a database at level 80 the present code switches it to 90 and leaves it there; under the new code a dry run prints that the level is 80 and that a real run raises it to 90, and the database stays at 80. At exactly 90 neither kind of run has anything to do, which matches the strict comparison in the existing statement.

For the arguments, I treat the switch as separate from the positional value instead of demanding a fixed second place. With the arguments "/dryrun" and "Server=.;Database=Shop", the present code takes "/dryrun" as the connection string, which cannot work. With the new code dryRun is true and the connection string is "Server=.;Database=Shop". The reverse order gives the same result, and "/dryrun" alone leaves no connection string, so the configuration is used.

Existing calls have to keep their meaning. The connection string is the first argument that is not the switch, blank or not, so a first argument of " " still falls back to the configuration even if something else follows it, and later arguments are still ignored. With no arguments at all, Array.Find returns null where the variable used to hold an empty string, and String.IsNullOrWhiteSpace treats the two alike. The only call that changes meaning is one that already contains the literal "/dryrun"; in second place it is ignored today and the install happens for real.

On success the dry run rolls back explicitly, prints its own closing message and returns 0 before reaching Commit. It must not fall through to MSG_TABLES_UPDATED_SUCCESSFULLY, since that message would claim an update that did not take place. A failing script still throws before the rollback and probably ends in the same handling as in a real run, with exit code 1, which is what a calling batch file needs.

One limit should be kept in mind. The trial takes the same locks as a real install for as long as it runs, so it is not free on a busy database. It also relies on no install script committing by itself; that probably holds, as the real install depends on it too, but it still has to be checked against the action list.

Tests should pin down that a dry run on an empty database returns 0 and leaves no tables and no recorded version, that a level of 80 is unchanged afterwards, and that both argument orders and a mixed-case "/DryRun" are accepted. A run without the switch should still commit.

@@ -4,6 +4,9 @@
  * the POP database configuration when that argument is missing or blank. On one connection it
  * raises the compatibility level to 90 if lower, then runs every install action in one
  * transaction, records the application version as the database version, and commits.
+ * The /dryrun switch may stand anywhere among the arguments and is not counted as one of them.
+ * With it the compatibility level is only checked, and the transaction is rolled back at the
+ * end instead of committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,13 +33,13 @@
                     return 1;
                 }
 
-                var connectionString = String.Empty;
-                if (args.Length >= 1)
-                {
-                    connectionString = args[0];
-                }
+                // The connection string is the first argument that is not the switch; any further
+                // arguments are ignored.
+                Predicate<string> isDryRunSwitch = arg => "/dryrun".Equals(arg, StringComparison.OrdinalIgnoreCase);
+                var dryRun = Array.Exists(args, isDryRunSwitch);
+                var connectionString = Array.Find(args, arg => !isDryRunSwitch(arg));
 
-                // A blank first argument, such as " ", counts as no argument and falls back to the
+                // A blank connection string, such as " ", counts as none and falls back to the
                 // configuration.
                 if (String.IsNullOrWhiteSpace(connectionString))
                 {
@@ -51,7 +54,20 @@
                     // This runs before BeginTransaction, so the level change is not part of the
                     // transaction and stays even if the install later fails.
                     var cmd = new SqlCommand("DECLARE @dbname nvarchar(128) SELECT @dbname = db_name() if (SELECT compatibility_level FROM sys.databases WHERE [name] = @dbname) < 90 EXEC sp_dbcmptlevel @dbname, 90", conn);
-                    cmd.ExecuteNonQuery();
+                    // For that reason a dry run leaves the level alone and only reports a low one.
+                    if (!dryRun)
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        var levelCmd = new SqlCommand("SELECT compatibility_level FROM sys.databases WHERE [name] = db_name()", conn);
+                        var level = Convert.ToInt32(levelCmd.ExecuteScalar());
+                        if (level < 90)
+                        {
+                            WriteMessage(String.Format("Dry run: the compatibility level is {0}; a real run raises it to 90 first.", level));
+                        }
+                    }
                     var tran = conn.BeginTransaction();
 
                     var bizRule = BusinessRule.DbAdm;
@@ -70,6 +86,15 @@
                     // The version is written in the same transaction, so it is recorded only if
                     // every script succeeded.
                     dataAcc.SetCurrentDbVersion(bizRule, bizRule.AppVersion, tran);
+
+                    // A dry run has done all the work by now, so undoing it shows that a real run
+                    // would have reached Commit.
+                    if (dryRun)
+                    {
+                        tran.Rollback();
+                        WriteMessage("Dry run: all install actions succeeded and were rolled back.");
+                        return 0;
+                    }
 
                     tran.Commit();
                 }
